Once the flame is on screen, its hit box no longer matches the flame sprite. After the first update it sits a few pixels higher than where firing placed it. The box should stay exactly over the drawn flame for as long as the flame lasts, so collisions match what the player sees.

Fire puts the sprite at y - HEIGHT and gives the rectangle the same top, x + 2 and a height of 190, so on the firing frame the box covers the drawn flame exactly. Move never changes the sprite's position; it only steps the animation. But it then recomputes the rectangle top as the sprite's Y minus increment. That value is constant, so the box does not drift further, but from the first update on it sits increment pixels above the flame. The existing comment's own example shows this: a sprite at 210 gives a box top of 206. With x = 300, y = 400 and that increment of 4, the box covers 210 to 400 on the firing frame and 206 to 396 afterwards. The bottom four pixels of flame, the ones nearest the player, stop hitting anything, and four empty pixels above the flame start hitting. The subtraction looks carried over from a shot that climbs. It has no meaning for a flame that stands still.

I could just drop the "- increment", but then the placement rule would still be written twice, once in Fire from the raw x and y and once in Move from the sprite, and the two could drift apart again. Instead, I move the 190 height into a class constant and put the box placement into one private method that works only from the sprite's position. Fire calls it after positioning the sprite, and Move calls it every update. The stale comment about the offset goes away with the line it described.

With the new lines, the same input gives a box from 210 to 400 on the firing frame and on every later update. The X stays sprite X + 2, as before. The height is now also set again on each update, which is harmless because it is the same 190 value. Deriving Y from the float sprite position instead of (int)y - HEIGHT could differ by one pixel only when y has a fraction and the flame top is above the screen edge, because truncation goes toward zero there. That is negligible. Reset is untouched and still parks the box off screen.

A test should fire at a known point, run one or more Move calls, and check that the rectangle's top, height and left edge still equal the sprite's top, 190 and sprite X + 2.

@@ -42,23 +42,19 @@
             //si no esta disparando(fire=false) el arpón cogerá la posición requerida y disparará
             if (fire == false)
             {
-                int HEIGHT = 190;
-
                 fire = true;
 
                 //arpon x
                 shot.spritePos.X = x;
 
                 //arpon y
-                shot.spritePos.Y = y - HEIGHT;
+                shot.spritePos.Y = y - FLAME_HEIGHT;
 
                 //el disparo empieza a dispararse
                 shot.Play();
 
                 //se indica donde estará el rectangulo
-                rectangle.X = (int)x + 2;
-                rectangle.Y = (int)y - HEIGHT;
-                rectangle.Height = HEIGHT;
+                PlaceRectangle();
 
                 // shotSound and shotSoundInstance are set together in ShotSound, so checking one
                 // covers the other.
@@ -88,11 +84,19 @@
             {
                 shot.Update(gameTime);
 
-                rectangle.X = (int)shot.spritePos.X + 2;
-                // The box sits increment pixels above the sprite; for example, a sprite at 210
-                // gives a box top of 206, while the height stays the 190 set in Fire.
-                rectangle.Y = (int)shot.spritePos.Y - increment;
+                PlaceRectangle();
             }
+        }
+
+        // Height of the flame above the firing point, shared by the sprite and the hit box.
+        private const int FLAME_HEIGHT = 190;
+
+        // The hit box always covers the drawn flame: same top, same height, 2 pixels in.
+        private void PlaceRectangle()
+        {
+            rectangle.X = (int)shot.spritePos.X + 2;
+            rectangle.Y = (int)shot.spritePos.Y;
+            rectangle.Height = FLAME_HEIGHT;
         }
 
         //reset
